Removing the drive part from a folder path ("C:\Photos" becomes "\Photos") is written out twice: once in the folder checkbox click handler and again in the child-sync walk. The two copies must stay identical, or folder clicks and tree syncing will match different nodes. It should live in one place.

FolderCheckBox_Click builds a second form of the clicked path without the drive part. If the normalized path contains ":\", it takes the substring starting at the first backslash. SyncChildCheckboxes does the same thing again inline. Its comment even says it strips the drive "the same way FolderCheckBox_Click does". The two copies are written slightly differently: one uses a braced block with a variable named colonIndex, which actually holds a backslash index, and the other uses slashIndex. Any future fix to one copy, such as handling UNC or extended-length prefixes, could easily skip the other. Then the files selected by the click and the tree nodes ticked by the sync would stop agreeing.

I plan to pull the logic into one small static helper that takes a normalized path and returns it without the drive part, and have both places call it. I am not folding it into NormPath, because NormPath is probably used across the window for keys and comparisons, and the full path with the drive is still needed alongside the stripped one. I place the helper just above SyncChildCheckboxes so it sits next to the code that uses it.

Behaviour must not change. The helper keeps the exact condition, Contains(":\\"), then IndexOf('\\') and Substring from that index. Two examples: "C:\Photos\2020" gives "\Photos\2020" both before and after, and "\Photos" (no ":\") comes back unchanged in both. An input such as "D:Photos" never reaches the helper in that form, because the click handler first turns it into "D:\Photos", which then strips to "\Photos" as it does now. The slashIndex >= 0 guard can never fail once ":\" is present, but I keep it to match the current code exactly. SyncChildCheckboxes still calls the helper on every recursion, so its comment about repeating the stripping per level stays true.

A test should check that the helper returns the stripped form for a drive-rooted path and the input unchanged for a rootless or empty path. A second check should confirm that a folder click still selects files whose FolderPath was stored without a drive.

@@ -636,18 +636,10 @@
             normPathFolder = normPathFolder.Substring(0, 2) + "\\" + normPathFolder.Substring(2);
         }
 
-        string normWithoutLabel = normPathFolder;
         // Makes a second form of the path without the drive part. Example: "C:\Photos\2020"
         // becomes "\Photos\2020", so files whose FolderPath was stored without a drive still
         // match.
-        if (normPathFolder.Contains(":\\"))
-        {
-            var colonIndex = normPathFolder.IndexOf('\\');
-            if (colonIndex >= 0)
-            {
-                normWithoutLabel = normPathFolder.Substring(colonIndex);
-            }
-        }
+        string normWithoutLabel = StripDriveLabel(normPathFolder);
 
         string normPrefixFolder = normPathFolder + "\\";
         string normPrefixWithoutLabel = normWithoutLabel + "\\";
@@ -751,19 +743,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the drive part of a normalized path, keeping the leading backslash. Example:
+    /// "C:\Photos\2020" gives "\Photos\2020"; a path without ":\" comes back unchanged.
+    /// </summary>
+    private static string StripDriveLabel(string normPath)
+    {
+        if (!normPath.Contains(":\\")) return normPath;
+        int slashIndex = normPath.IndexOf('\\');
+        return slashIndex >= 0 ? normPath.Substring(slashIndex) : normPath;
+    }
+
     private void SyncChildCheckboxes(ItemsControl? c, string normPath, bool check)
     {
         if (c == null) return;
 
-        // Strips the drive part the same way FolderCheckBox_Click does, so nodes tagged with
-        // either form match.
-        string pathWithoutLabel = normPath;
-        if (normPath.Contains(":\\"))
-        {
-            int slashIndex = normPath.IndexOf('\\');
-            if (slashIndex >= 0)
-                pathWithoutLabel = normPath.Substring(slashIndex);
-        }
+        // Strips the drive part with the same helper FolderCheckBox_Click uses, so nodes tagged
+        // with either form match.
+        string pathWithoutLabel = StripDriveLabel(normPath);
 
         foreach (object item in c.Items)
         {
